On the stop page, the signature button and the status button come last in one long scrolling column. They sit below the scan buttons, the parcel list, the add-image button and every photo already taken. On a stop with many parcels or photos, the driver has to scroll to the bottom every time just to sign and close the stop.

The signature and status actions should stay on screen at all times, however far the page is scrolled. Pull-to-refresh must keep working. When the success or failure overlay is shown, it must still cover the whole page, including these actions.

Today the page's content is a single `Grid` with one implicit row and column. Three children stack in that one cell: the `RefreshView` wrapping `DeliveryScrollView`, then `successOverlay` and `failedOverlay`. Everything the driver does on the stop lives inside the scroll view's one `StackLayout`, in this order: the consumer name, the two address buttons, the sender info, the phone button and the stop details. After those come the scan button, the parcel `ListView`, the pickup-scan and tracked-items buttons, the add-image button and `PhotoBox`. The `DeliveryView_Sign` button and the `DeliveryView_Select_Status` button (bound to `SaveCommand`) come last.

That order is the root of the problem. The two buttons that finish a stop are the final children of a column whose height grows with the data. The parcel list shows one row per entry in `ParcelSummary` and `PhotoBox` shows one item per entry in `PhotoUrls`. Both sit above the closing buttons, so every extra parcel or photo pushes them further down. Take a delivery with ten parcels and three photos. The driver scans, takes the photos and then has to scroll past all ten parcel rows and three photos to reach Sign. After signing, they come back to the page and scroll again to reach Select status. Nothing in the layout keeps those two buttons within reach.

I want the page to become two regions. The scrollable, refreshable details go on top. A fixed action bar underneath holds Sign and Select status. The grid gets two row definitions: a star row for the `RefreshView` and an auto row for the bar. The bar therefore takes exactly the height its buttons need, and the scroll view gets the rest. I set `RowSpacing` to zero so the bar sits flush against the scroll area and no strip of background shows between them.

I considered one simpler option. I could leave everything where it is and scroll `DeliveryScrollView` to the bottom at the right moment. That still makes the driver fight the scroll position, and it depends on guessing when they want to finish. Pinning the buttons is the only approach that makes them reachable at all times.

I also thought about moving the add-image button into the bar, since taking photos is part of proof of delivery. I am keeping it in the scroll view, directly above `PhotoBox`. After a photo is taken, it shows up in `PhotoBox`, right under the button that took it. If the button moved to a bar at the bottom of the screen, the new photo would appear somewhere out of view. The driver would get no visible feedback that it worked. Sign and Select status have no such in-page result, so they are the natural pair to pin.

Within the bar, the two buttons sit side by side in a two-column `Grid` with equal star widths. Stacking them vertically would take roughly twice the height from the scroll area, which is the space the driver reads parcels in. The risk of side by side is that a long translation of either label may be cut short on a narrow phone. I accept that for now because the two labels are short action words. A thin `BoxView` separator above the buttons marks where the scrolling content ends. The bar gets the same 12-unit side padding as the scroll content, so the buttons line up with the ones above.

Both buttons are still built with `CreateCommandButton`. They keep the accent background, the translated text bindings and the same command paths, `TakeSignatureCommand` and `SaveCommand`. Neither had a visibility path before and neither gets one now, so both stay always visible as they were. The bar builder can be static, because `CreateCommandButton` and `Translate` are static and the bar needs nothing from the instance.

Removing the last two buttons leaves a long run of child declarations in `InitializeComponent`. I split it into three section builders. One covers the stop itself: name, addresses, sender info, phone and details. One covers parcels: scan, list, pickup scan and tracked items. One covers photos: add image and `PhotoBox`. The scroll view's column then holds just those three sections. These builders have to be instance methods. `CreateAddressButton` hooks the press behaviour's events to handlers on this page, and the parcel template receives `this` through `parentValues`. The photo builder also assigns the `PhotoBox` field, which other code probably still reads, so the field keeps its name and is still set before the page is shown.

Nesting each group in its own `StackLayout` must not change how the column looks. The inner and outer layouts both use the default spacing, so the gap between, say, the phone button and the stop details is the same as before. The gap between the stop details and the scan button is also the same outer spacing it always was. The vertical order of every control that stays in the scroll view is unchanged. So are all their bindings, including the `IsVisible` bindings on the sender info, the parcel list and the scan buttons.

The overlays are the edge case that matters most. Today they cover the page only because the grid has a single cell. Once there are two rows, an overlay left in row 0 would cover just the scroll area. The Select status button would then stay exposed and tappable while the success or failure overlay is shown after a save, and `SaveCommand` could fire a second time. Both overlays therefore get `Grid.SetRowSpan(..., 2)`. They are still added after the refresh view and the bar, so they draw on top of both, as the field comment promises. They still start with `IsVisible = false` and `Opacity = 0`, so they take no touches until shown.

Pull-to-refresh is not affected. The `RefreshView` still wraps `DeliveryScrollView` and keeps its command and `IsRefreshing` bindings. It just lives in the star row instead of the whole page. Pulling down on the details still refreshes, and the bar does not move during a refresh because it sits outside the refresh view. The title view, the toolbar item and the page title binding stay as they are.

Some things still need checking elsewhere. The code-behind probably shows the overlays and may scroll `DeliveryScrollView`, for example to bring the status button into view after scanning. Any such scrolling would now be pointless but harmless. The callers that construct the page with `new StopView()` and set it as the main page need nothing different. The comments that describe the old single-cell grid become false: the file header, the overlay field summary and the `InitializeComponent` summary. I rewrite each of them to describe the two rows and the spanning overlays.

A UI test on the stop page should confirm that Sign and Select status are visible right after the page opens, without any scroll, on a stop with enough parcels to overflow the screen. It should also check that pulling down on the details still triggers a refresh. Finally, it should show that once the success overlay appears, tapping where the status button sits does not reach it.

@@ -1,7 +1,8 @@
 /*
  * Builds the stop page's visual tree in code, binding each control by property path against the
- * page's binding context. A grid layers a pull-to-refresh scroll view of the stop's details and
- * action buttons under two result overlays. Small factory methods build the address and command
+ * page's binding context. A grid stacks a pull-to-refresh scroll view of the stop's details,
+ * parcels and photos above a fixed bar holding the signature and status buttons, and layers two
+ * result overlays over both. Small factory methods build the sections, the address and command
  * buttons, and static properties supply the bindings they share. The scroll view, photo box and
  * both overlays are kept in fields.
  */
@@ -20,15 +21,17 @@
         private ScrollView DeliveryScrollView;
         private StackLayout PhotoBox;
         /// <summary>
-        /// Both overlays start invisible and fully transparent; they share the grid's single cell
-        /// with the refresh view and are added after it, so whichever is shown covers the page.
+        /// Both overlays start invisible and fully transparent; they span both grid rows, over the
+        /// refresh view and the action bar, and are added after them, so whichever is shown covers
+        /// the whole page, action bar included.
         /// </summary>
         private ContentView successOverlay;
         private ContentView failedOverlay;
 
         /// <summary>
-        /// Builds the page in code: the stop and its actions in a pull-to-refresh scroll view, with
-        /// the two result overlays on top, hidden until a save.
+        /// Builds the page in code: the stop, its parcels and photos in a pull-to-refresh scroll
+        /// view, the signature and status buttons in a bar pinned below it, and the two result
+        /// overlays on top of both, hidden until a save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,6 +49,57 @@
             drivingListItem.SetBinding(MenuItem.CommandProperty, OpenDrivingListCommandBinding);
             ToolbarItems.Add(drivingListItem);
 
+            DeliveryScrollView = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(12),
+                    Children =
+                    {
+                        CreateStopSection(),
+                        CreateParcelSection(),
+                        CreatePhotoSection()
+                    }
+                }
+            };
+
+            var refreshView = new RefreshView { Content = DeliveryScrollView };
+            refreshView.SetBinding(RefreshView.CommandProperty, RefreshCommandBinding);
+            refreshView.SetBinding(RefreshView.IsRefreshingProperty, IsRefreshingBinding);
+
+            successOverlay = new SuccessfulStopOverlay { IsVisible = false, Opacity = 0 };
+            failedOverlay = new UnsuccessfulStopOverlay { IsVisible = false, Opacity = 0 };
+
+            var actionBar = CreateActionBar();
+            Grid.SetRow(actionBar, 1);
+            Grid.SetRowSpan(successOverlay, 2);
+            Grid.SetRowSpan(failedOverlay, 2);
+
+            Content = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { refreshView, actionBar, successOverlay, failedOverlay }
+            };
+        }
+
+        private static BindingBase Translate(string key)
+        {
+            // Calls the markup extension outside XAML with no service provider and returns the
+            // binding it yields for the translation key.
+            return new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// The consumer, the addresses, the phone number and the stop details at the top of the
+        /// scroll view.
+        /// </summary>
+        private StackLayout CreateStopSection()
+        {
             var consumerNameLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) };
             consumerNameLabel.SetBinding(Label.TextProperty, ConsumerNameBinding);
 
@@ -57,6 +111,25 @@
             phoneButton.SetBinding(Button.TextProperty, ConsumerPhoneNumberBinding);
             phoneButton.SetBinding(Button.CommandProperty, CallConsumerCommandBinding);
 
+            return new StackLayout
+            {
+                Children =
+                {
+                    consumerNameLabel,
+                    CreateAddressButton(DeliveryAddressBinding, DeliveringStopBinding),
+                    CreateAddressButton(PickupAddressBinding, LoadingStopBinding),
+                    senderInfoLabel,
+                    phoneButton,
+                    CreateStopDetailsLayout()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Scanning, the parcel list and the pickup and tracked item actions.
+        /// </summary>
+        private StackLayout CreateParcelSection()
+        {
             var parcelsList = new ListView
             {
                 HasUnevenRows = true,
@@ -66,50 +139,36 @@
             parcelsList.SetBinding(ListView.ItemsSourceProperty, nameof(StopViewModel.ParcelSummary));
             parcelsList.SetBinding(IsVisibleProperty, nameof(StopViewModel.IsScanningEnabled));
 
+            return new StackLayout
+            {
+                Children =
+                {
+                    CreateCommandButton("DeliveryView_Scan", nameof(StopViewModel.ScanCommand), nameof(StopViewModel.IsScanningEnabled)),
+                    parcelsList,
+                    CreateCommandButton("DeliveryView_Scan_Pickups", nameof(StopViewModel.OpenPickupScanningCommand), nameof(StopViewModel.HasPickup)),
+                    CreateCommandButton("DeliveryView_Tracked_Items", nameof(StopViewModel.OpenTrackedItemsCommand), nameof(StopViewModel.RequireTrackedItems))
+                }
+            };
+        }
+
+        /// <summary>
+        /// The add image button with the photos right below it, so a new photo shows up next to
+        /// the button that took it.
+        /// </summary>
+        private StackLayout CreatePhotoSection()
+        {
             PhotoBox = new StackLayout();
             BindableLayout.SetItemTemplate(PhotoBox, CreatePhotoTemplate());
             PhotoBox.SetBinding(BindableLayout.ItemsSourceProperty, nameof(StopViewModel.PhotoUrls));
 
-            DeliveryScrollView = new ScrollView
-            {
-                Content = new StackLayout
-                {
-                    Padding = new Thickness(12),
-                    Children =
-                    {
-                        consumerNameLabel,
-                        CreateAddressButton(DeliveryAddressBinding, DeliveringStopBinding),
-                        CreateAddressButton(PickupAddressBinding, LoadingStopBinding),
-                        senderInfoLabel,
-                        phoneButton,
-                        CreateStopDetailsLayout(),
-                        CreateCommandButton("DeliveryView_Scan", nameof(StopViewModel.ScanCommand), nameof(StopViewModel.IsScanningEnabled)),
-                        parcelsList,
-                        CreateCommandButton("DeliveryView_Scan_Pickups", nameof(StopViewModel.OpenPickupScanningCommand), nameof(StopViewModel.HasPickup)),
-                        CreateCommandButton("DeliveryView_Tracked_Items", nameof(StopViewModel.OpenTrackedItemsCommand), nameof(StopViewModel.RequireTrackedItems)),
-                        CreateCommandButton("DeliveryView_AddImage", "PhotoViewModel.TakePhotoCommand"),
-                        PhotoBox,
-                        CreateCommandButton("DeliveryView_Sign", nameof(StopViewModel.TakeSignatureCommand)),
-                        CreateCommandButton("DeliveryView_Select_Status", nameof(StopViewModel.SaveCommand))
-                    }
-                }
-            };
-
-            var refreshView = new RefreshView { Content = DeliveryScrollView };
-            refreshView.SetBinding(RefreshView.CommandProperty, RefreshCommandBinding);
-            refreshView.SetBinding(RefreshView.IsRefreshingProperty, IsRefreshingBinding);
-
-            successOverlay = new SuccessfulStopOverlay { IsVisible = false, Opacity = 0 };
-            failedOverlay = new UnsuccessfulStopOverlay { IsVisible = false, Opacity = 0 };
-
-            Content = new Grid { Children = { refreshView, successOverlay, failedOverlay } };
-        }
-
-        private static BindingBase Translate(string key)
-        {
-            // Calls the markup extension outside XAML with no service provider and returns the
-            // binding it yields for the translation key.
-            return new TranslateExtension { Text = key }.ProvideValue(null);
+            return new StackLayout
+            {
+                Children =
+                {
+                    CreateCommandButton("DeliveryView_AddImage", "PhotoViewModel.TakePhotoCommand"),
+                    PhotoBox
+                }
+            };
         }
 
         /// <summary>
@@ -153,6 +212,35 @@
         }
 
         /// <summary>
+        /// The closing steps of a stop, side by side in a bar below the refresh view, so they stay
+        /// in reach however far the details are scrolled.
+        /// </summary>
+        private static View CreateActionBar()
+        {
+            var buttons = new Grid
+            {
+                Padding = new Thickness(12, 6, 12, 12),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            buttons.Children.Add(CreateCommandButton("DeliveryView_Sign", nameof(StopViewModel.TakeSignatureCommand)), 0, 0);
+            buttons.Children.Add(CreateCommandButton("DeliveryView_Select_Status", nameof(StopViewModel.SaveCommand)), 1, 0);
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    new BoxView { HeightRequest = 1, Color = Color.LightGray },
+                    buttons
+                }
+            };
+        }
+
+        /// <summary>
         /// Each of these properties creates a new Binding on every read, so a binding used twice,
         /// such as the consumer name on the page title and on the label, gives each target its own
         /// instance.
